When picked rasters can't be combined into a mosaic, the error says only that all rasters must have the same band count, or that "the raster" has a skew. It never says which one, and it stops at the first problem, so with many picks the user has to guess, retry and guess again. The message should name every unsuitable raster by file path, for both problems at once. For band counts it should show the counts, including that of the raster the others are compared with. Very long lists should be shortened. Suitable picks must work as before.

The loop over the picked rasters does two suitability checks. The first compares each raster's band count with that of the first pick, and the second rejects a raster whose `Skew` is not null or which has `UseRpc` set. In both cases the code shows a fixed resource text and returns straight away. The text carries no variable part, so the user learns the rule that was broken but not the raster that broke it.

Two things cause the trouble, and both sit in those branches. The message ignores `rf`, although the loop has it at hand at that very moment, and the immediate return means later picks are never looked at. Fixing only the first would still leave a user with three skewed rasters going through the command three times, learning one path on each round.

So I want the loop to finish its checks over all picks before anything is reported. Each check collects its offenders in its own list, and after the loop a single message is shown if either list has an entry. The method then returns at that point, before the catalog cache is created, so a rejected selection still ends without a mosaic.

A tempting alternative is to drop the offenders and build the mosaic from the rest. I decide against it. A mosaic that silently lacks some tiles is worse than a clear refusal, and asking the user whether to go on would need a new question and new translated text. The present rule, that one bad pick stops the command, stays; only the explanation gets better.

The band count case needs a bit more thought, because the first pick is the reference. Suppose the picks are a.tif with 4 bands, then b.tif and c.tif with 3 each. Listing only the mismatches would blame b.tif and c.tif, although a.tif is the odd one out. I therefore put the reference raster at the top of that section and write the band count in brackets behind every path, so the user sees 4, 3, 3 and can judge which one to leave out.

Take a mixed selection as an example: a.tif with 3 bands, b.tif with 4, c.tif with 3 bands and a skew, d.tif with 4. Today the loop stops at b.tif and shows just the band count text. With the new lines the message has two sections. The first is the band count text followed by a.tif (3), b.tif (4) and d.tif (4); the second is the skew text followed by c.tif. Each entry shows whatever `FilePath` holds, so normally the path and not just the short name I use here.

A raster can fail both checks. At present the band count return hides the skew problem, and the user would meet it only after dealing with the first. I let the two checks run independently, so such a raster appears in both sections. The first pick can never mismatch its own band count, but it can be skewed, and since the loop starts with it, it lands in the skew list like any other.

For the label I use `FilePath`, which the code already hands to the catalog items. The bare file name would read more easily, but tiles from different folders may well share a name, and then the list would be ambiguous again. The full path is longer yet always points to one file. The same file picked through two layers would show up twice, which is harmless.

Long selections need a limit, otherwise the message box could grow past the screen. I cap each section at 10 paths and close it with a line giving the number left over. With 15 mismatched rasters the band count section has 16 entries counting the reference, so 10 are shown and the last line reads "... (+6)". The reference is always among the visible ones because it comes first. The marker and the bracketed counts contain no words, so no new resource strings are needed and the two existing texts stay the lead line of their sections.

Continuing the loop after a failure raises a side question: the rest of the body merges pixel types and compares no-data values. Today that part is never reached for a rejected raster. I keep it that way by skipping to the next pick as soon as either list holds something, since the merged values would be thrown away anyway. For a selection without problems both lists stay empty, the skip never fires, and the merging and the filling of `rasters` run exactly as they do now.

The building of the message goes into two small private methods, one that puts the sections together and shows the box, and one that formats a single section with its cap. That keeps the click handler readable and stops the capping from being written twice. The caption, the OK button and the error icon remain as they are. The summary at the top of the file and the comment on the band count check also need a touch, because both should now speak of all failing picks being listed together.

A test should pin down that two mismatched rasters both appear with their counts and that the reference leads the list. It should also check that a selection with one mismatch and one skewed raster gives a single message with both texts, that a raster failing both checks is in both sections, and that exactly 10 entries give no closing line while 11 give "... (+1)". Since the box is shown directly from the command, this is probably easiest to confirm by hand, or by testing the section formatting on its own if it is opened up for that later.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory mosaic layer from raster layers the user picks, without writing a new
  * raster. OnClick shows a tree of eligible raster layers and checks each pick for a matching band
- * count and no skew or RPC. It merges the pixel types and checks whether all rasters share one
- * no-data value. It then wraps every file as an active catalog item in a shared cache, creates a
- * catalog layer named "Mosaic", copies the first raster's symbology and adds the layer to the map.
+ * count and no skew or RPC. Picks that fail are listed together in one message and nothing is
+ * created. Otherwise it merges the pixel types and checks whether all rasters share one no-data
+ * value. It then wraps every file as an active catalog item in a shared cache, creates a catalog
+ * layer named "Mosaic", copies the first raster's symbology and adds the layer to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public class CreateMosaicLayerCommand : ButtonBaseCommand
     {
+        // Longest list of rasters shown per problem, so that the message box stays on the screen.
+        private const int MaxListedRasters = 10;
+
         public CreateMosaicLayerCommand(MapViewerManager _main, ToolStripItem _button, ToolStripMenuItem _menuItem)
             : base(_main, ResLibViewerStrings.Create_Mosaic_Layer, null, true, _button, _menuItem, true, GlobalLicensing.ModuleNameCaseSensitive.MosaicCreation)
         {
@@ -45,29 +49,32 @@
             if (frm.ShowDialogEx() != DialogResult.OK || frm.SelectedObjects.Length == 0) return;
             // The first picked raster sets the reference band count, pixel type and no-data value
             // that the loop checks the others against.
-            var refInfo = ((RasterLayer)(frm.SelectedObjects)[0]).RasterLevels.FullRasterInfo;
+            var referenceRaster = (RasterLayer)(frm.SelectedObjects)[0];
+            var refInfo = referenceRaster.RasterLevels.FullRasterInfo;
 
             int bandCount = refInfo.BandCount;
             var pixeltype = refInfo.PixelType;
             double noDataValue = refInfo.DoubleNoDataValue;
             bool hasUniformNoDataValue = refInfo.HasNoDataVal;
             var rasters = new List<RasterLayer>();
+            // Rasters that can't take part; they are reported together after the loop.
+            var bandCountMismatches = new List<RasterLayer>();
+            var skewedRasters = new List<RasterLayer>();
             foreach (var rf in frm.SelectedObjects.Cast<RasterLayer>())
             {
-                // One mismatched band count aborts the whole command, and no layer is added.
+                // One mismatched band count is enough to abort the command after the loop, but
+                // the remaining picks are still checked so that the message can name them all.
                 if (bandCount != rf.RasterLevels.FullRasterInfo.BandCount)
-                {
-                    MessageBoxEx.Show(ResLibGoStrings.All_Rasters_must_have_the_same_band_count, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
-                    return;
-                }
+                    bandCountMismatches.Add(rf);
 
                 // Skewed rasters and rasters drawn through RPC are rejected, since the catalog
                 // needs rasters that are aligned to the axes.
                 if (rf.RasterLevels.FullRasterInfo.Skew != null || rf.UseRpc)
-                {
-                    MessageBoxEx.Show(ResLibViewerStrings.The_raster_has_a_skew_and_can_t_be_used_in_this_function__Please_rectify_the_raster_by_using_the_export_function_first_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
-                    return;
-                }
+                    skewedRasters.Add(rf);
+
+                // No mosaic is built once a raster is rejected, so only the checks above matter.
+                if (bandCountMismatches.Count > 0 || skewedRasters.Count > 0)
+                    continue;
 
                 // Folds every raster's pixel type into one type that can hold them all.
                 pixeltype = RasterHelpers.GetCombinedPixelType(pixeltype, rf.PixelType);
@@ -76,6 +83,13 @@
                 if (noDataValue != rf.RasterLevels.FullRasterInfo.DoubleNoDataValue)
                     hasUniformNoDataValue = false;
                 rasters.Add(rf);
+            }
+
+            // Any rejected raster aborts the whole command, and no layer is added.
+            if (bandCountMismatches.Count > 0 || skewedRasters.Count > 0)
+            {
+                ShowRejectedRasters(referenceRaster, bandCountMismatches, skewedRasters);
+                return;
             }
 
             // The using statement disposes this method's usage of the cache on exit; the catalog
@@ -105,6 +119,36 @@
                 c.SetExpanded(mosaicLayer, true);
         }
 
+        // Shows one message with a section for each kind of problem that was found.
+        private void ShowRejectedRasters(RasterLayer referenceRaster, List<RasterLayer> bandCountMismatches, List<RasterLayer> skewedRasters)
+        {
+            var sections = new List<string>();
+            if (bandCountMismatches.Count > 0)
+            {
+                // The reference raster leads the list, since it may be the odd one out itself.
+                var compared = new List<RasterLayer> { referenceRaster };
+                compared.AddRange(bandCountMismatches);
+                sections.Add(FormatRejection(ResLibGoStrings.All_Rasters_must_have_the_same_band_count,
+                    compared.Select(r => $"{r.FilePath} ({r.RasterLevels.FullRasterInfo.BandCount})").ToList()));
+            }
+
+            if (skewedRasters.Count > 0)
+                sections.Add(FormatRejection(ResLibViewerStrings.The_raster_has_a_skew_and_can_t_be_used_in_this_function__Please_rectify_the_raster_by_using_the_export_function_first_,
+                    skewedRasters.Select(r => r.FilePath).ToList()));
+
+            MessageBoxEx.Show(string.Join(Environment.NewLine + Environment.NewLine, sections), Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+        }
+
+        // Puts the problem text above its rasters and cuts the list off after MaxListedRasters.
+        private static string FormatRejection(string problem, List<string> entries)
+        {
+            var lines = new List<string> { problem };
+            lines.AddRange(entries.Take(MaxListedRasters));
+            if (entries.Count > MaxListedRasters)
+                lines.Add($"... (+{entries.Count - MaxListedRasters})");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public override bool AllowKeyShortCut => false;
     }
 }
